The connection that finishes a level gets no feedback. For every other counted connection the reached dot is labelled (with the running number on numbered shapes), plays its "Scale" animation and shows the wave particle, and the connection sound plays. The winning connection skips all of this, so on numbered shapes the last dot of the path stays unnumbered. The finish clip assigned in the Inspector is also never played. The last dot should get its label, animation and particle like any other, and a win should play the finish sound.

When a counted connection is made in OnDotClickOrMove, the Line's currentConnection goes up, previousDot moves to the new dot and Vibrate runs. Then CheckLevelComplete is asked whether every Line is full. If it is, OnLevelComplete runs and the method returns at once. If not, the else branch does all the per-dot feedback: the numbered-shape counter and the "title" TextMesh, the "Scale" trigger on the dot's Animator, the wave particle, moving and showing brightElement, and the connected sound. The feedback sits inside the "not complete" branch, so the winning dot gets none of it.

The numbered label is the part that shows most. Take a numbered shape of three dots A, B and C in a row, joined by two Lines that each take one pass. Touching A makes it the starting dot, so counter becomes 1 and A reads "1". Sliding to B counts a connection; the level is not complete, so counter becomes 2 and B reads "2". Sliding on to C fills the second Line. CheckLevelComplete is true, OnLevelComplete runs, and C keeps the empty text that ResetGame gave it. The player sees a finished path labelled 1, 2 and blank, and the shape's counter stays at 2. On a shape that does not use numbers the last dot just never pulses and gets no particle, while every earlier dot did.

The sound is the second gap. finishSFX is a public AudioClip next to connectedSFX and levelLockedSFX, and the scene is set up with a clip for it, but nothing in the class ever plays it. connectedSFX is played only in the not-complete branch, so the winning connection is silent apart from the vibration.

My plan is to move the label, the "Scale" trigger and the wave particle above the CheckLevelComplete call, so they run for every counted connection whether it wins or not. Only brightElement and the connected sound stay in the else branch. brightElement would be hidden again by OnLevelComplete straight away, so showing it for the win makes no sense. The connected sound should give way to the finish sound, not play alongside it. LineProgressUpdate also stays where it is, after the branch, because the winning path still returns first and relies on LastProgress to fill the current block. With the new order, the three-dot example gives A "1", B "2", C "3", and counter ends at 3.

Checking completeness later does not change its answer. CheckLevelComplete reads only reachedLimit on the Lines in linesComponents, and that flag is already set before the moved code runs. The label, animation and particle touch only the dot, its Shape and draggingLine, so nothing the check reads changes in between.

For the sound, I could play finishSFX inline in OnDotClickOrMove just before OnLevelComplete. I would rather put it inside OnLevelComplete itself, because that is the single place a win is handled, and any other route that ends a level would get the sound too. I place it after the board is frozen and before the try block. The try block swallows any exception, for example a missing world entry or a null currentShape, and logs only the message. With the sound before it, a failure while saving stars or showing the dialog does not silence the win as well.

The volume follows the other clips and uses GeneralCanvas audio source 1. For the guard I take the levelLockedSFX pattern in the else branches of NextLevel and PreviousLevel, which checks only that the clip is not null. An unassigned finishSFX should stay as quiet as it is today, not start throwing inside OnLevelComplete. connectedSFX is played without a guard, but it has always been required; finishSFX has never been used, so scenes without it must keep working.

Moving the code leaves the comments partly wrong, so I update them. The comment above the completeness check should now say that the win also swaps the connection sound for the finish sound. The summary of OnLevelComplete should mention that it plays the finish sound before recording the result. The file header, which lists what OnLevelComplete does, gets the same addition. I also give finishSFX a short summary, like the other clips already have, so it is clear when it plays. The note on connectedSFX, "played on each connection that does not finish the level", stays true. So does the Vibrate note that it runs once per counted connection, the winning one included.

Edge cases. A level that is won by going back to the starting dot of a numbered shape now relabels that dot with the next count instead of keeping "1". That matches what every other revisited dot already does in the not-complete branch, so it is consistent. ResetGame cannot clear the new last label, because isRunning is false after a win and ResetGame returns early; the scene reload that comes next clears it. A dot without a "title" child now throws on the winning connection of a numbered shape too, before OnLevelComplete. The same throw already happens on the starting dot and on every earlier connection of a numbered shape, but a numbered shape whose such dot is first reached by the winning connection could be finished before.

Callers are not affected. No public member changes name or signature, and the example harness that assigns finishSFX, connectedSFX and levelLockedSFX still compiles. The border state also stays the same, because the order of LastProgress, LineProgressUpdate and the LineProgressCount changes is untouched.

A test should pin the three-dot numbered case: after the winning connection, C's "title" TextMesh reads "3", the shape's counter is 3, and isRunning is false, as the finish tests already expect. A second case with a non-numbered shape should check that the final dot's Animator received "Scale". A third should check that OnLevelComplete does not fail when finishSFX is null. If the harness can record one-shot clips, a last case should check that winning plays finishSFX and not connectedSFX.

@@ -4,9 +4,9 @@
  * hit-tests the pointer against objects tagged "Dot", and OnDotClickOrMove counts a connection
  * when the hit dot is adjacent to the dot the path ends at and the Line between them still has
  * room. Every counted dot also advances a 30-step border animation over 120 LineProgress segments,
- * split into three blocks of 40. When every Line is full, OnLevelComplete stops the timer, rates
- * the time in stars, unlocks and saves the next level, and shows the win dialog; NextLevel and
- * PreviousLevel reload scenes with another selected level.
+ * split into three blocks of 40. When every Line is full, OnLevelComplete plays the finish sound,
+ * stops the timer, rates the time in stars, unlocks and saves the next level, and shows the win
+ * dialog; NextLevel and PreviousLevel reload scenes with another selected level.
  */
 using UnityEngine;
 
@@ -128,6 +128,10 @@
 
 
 
+	/// <summary>
+	/// Played by OnLevelComplete on the winning connection, in place of connectedSFX, at the
+	/// volume of GeneralCanvas audio source 1. Nothing plays while it is unassigned.
+	/// </summary>
 	public AudioClip finishSFX;
 
 	/// <summary>
@@ -742,8 +746,33 @@
 
 					Vibrate ( );
 
+					// Every counted dot, the winning one included, gets its label, its scale
+					// animation and the wave particle before the level is checked. On numbered
+					// shapes, each reached dot shows the running count kept on its Shape,
+					// continuing from the 1 given to the starting dot.
+					if (currentDot.shape.useNumbers) {
+
+						currentDot.shape.counter++;
+
+						// Each dot needs a child named "title" that has a TextMesh. Without
+						// it, Find returns null and this line throws.
+						currentDot.transform.Find ("title").GetComponent <TextMesh>().text =
+
+							currentDot.shape.counter.ToString();
+
+					}
+
+
+
+					currentDot.GetComponent<Animator>().SetTrigger("Scale");
+
+					draggingLine.ShowWaveParticle(currentDot.transform.position);
+
+
+
 					// The winning connection returns before LineProgressUpdate. OnLevelComplete
-					// calls LastProgress instead, which fills the whole current block.
+					// calls LastProgress instead, which fills the whole current block, and plays
+					// the finish sound in place of the connection sound.
 					if (CheckLevelComplete ( )) {
 
 						OnLevelComplete ( );
@@ -751,28 +780,6 @@
 						return ;
 
 					} else {
-
-
-
-						// On numbered shapes, each reached dot shows the running count kept on its
-						// Shape, continuing from the 1 given to the starting dot.
-						if (currentDot.shape.useNumbers) {
-
-							currentDot.shape.counter++;
-
-							// Each dot needs a child named "title" that has a TextMesh. Without
-							// it, Find returns null and this line throws.
-							currentDot.transform.Find ("title").GetComponent <TextMesh>().text =
-
-								currentDot.shape.counter.ToString();
-
-						}
-
-
-
-						currentDot.GetComponent<Animator>().SetTrigger("Scale");
-
-						draggingLine.ShowWaveParticle(currentDot.transform.position);
 
 
 
@@ -970,8 +977,8 @@
 
 
 	/// <summary>
-	/// Freezes the board, then records the result. Setting isRunning to false stops Update and
-	/// turns ResetGame and ReturnBack into no-ops until a scene loads.
+	/// Freezes the board, plays the finish sound, then records the result. Setting isRunning to
+	/// false stops Update and turns ResetGame and ReturnBack into no-ops until a scene loads.
 	/// </summary>
 	void OnLevelComplete ( ) {
 
@@ -994,6 +1001,15 @@
 
 
         brightElement.gameObject.SetActive(false);
+
+
+
+		// The winning connection plays finishSFX instead of connectedSFX, at the volume of
+		// GeneralCanvas audio source 1. It plays before the result is recorded, so a failure
+		// below does not silence the win.
+		if (finishSFX != null)
+
+			CommonUtil.PlayOneShotClipAt(finishSFX, Vector3.zero, GeneralCanvas.instance.audioSources[1].volume);
 
 
 
